The prize pool row is harder to maintain than it should be. Each prize tier repeats the same medal atlas path, the finalist share text is first written as a percentage and then overwritten, and the second reward's amount and icon handling exists twice, once for tickets and once for everything else. A change to any of these rules has to be made in several places and is easy to miss. Please simplify the row so each display rule is stated once. Every tier, including an unknown one, and both kinds of second reward must look exactly as they do now.

The show method carries three separate concerns in one long body: the share text from Reward1, the tier label with its medal, and the second reward. Each is simple, but each is written so that the rule is either repeated or corrected after the fact. That makes the method longer than its logic deserves and gives a future change several chances to go half done.

The share text is the clearest case of correction after the fact. The first statement always formats Reward1 divided by 100 with a percent sign, and the comment above it has to warn that the Finalist case replaces the result further down. A reader who stops at the first statement has the wrong rule for one of the five tiers. I want the choice between the raw value and the percentage made in one place, so that _reward1.text is assigned once.

The tier switch repeats itself in a different way. All five known cases fetch a localized label into _PlayerWinningType and then call _medal.setPic with the same atlas path, varying only the crown name. The things that really differ are the label id and the crown, so a case should hold only those two. The winner count line after the switch exists only to consume the local the cases filled.

The second reward has the most copying. Both branches write "x" plus the amount into _reward2Text, then test the icon string for "http", then either load it from the CDN or take it from the Shop atlas. The only real difference is where the icon string comes from: info.pngUrl for a reward that needs the backpack lookup, item.rewardItem.resName for a ticket. If someone changes how icons are resolved and touches only one branch, tickets and ordinary items start to disagree.

My plan is a few small private methods. getReward1Text decides the share text, setTier takes a label and a crown, setNumber writes the label and winner count, and setReward2 takes the amount text and the icon. The switch stays, because it is still the most direct statement of which tier gets which label and crown.

I considered a static lookup table from WinningType to label id and crown name. It would be compact, but the label ids would become stored values handed to getValueEx instead of literals, and I would have to check the exact parameter type it accepts. It would also need a separate path for the unknown tier. Five short cases are easier to read and carry less risk.

The unknown tier deserves care. Today the default case sets an empty label and never touches _medal, so a reused row keeps its earlier sprite, and the comment above the switch says so. If setTier also served this case, I would have to pass some crown or teach it to ignore a missing one. Having default call setNumber with an empty string keeps the medal alone and leaves setTier without a special condition.

For the shared second reward method I pass strings instead of the reward object. The amount is only ever concatenated, so a text built once inside the reward callback serves both branches without my having to settle the declared types of item or its amount. It does mean the amount is read when the reward arrives, not when the later item lookup finishes. The two would differ only if the reward object were modified in between, which is probably not something the manager does, though it is worth a quick check.

Take a finalist row with Reward1 equal to 2500. Under the present lines _reward1.text is first set from the localized format with "25%" and is then replaced by "2500" inside the Finalist case. Under the new lines getReward1Text returns "2500" straight away and the percentage is never built. For a FirstPrize row with the same value, both versions put "25%" into the format string for 10550034, and both pick Crown2.

For the second reward, take a ticket with amount 3 and an icon name that does not contain "http". At present the ticket branch writes "x3" and calls setPic with the Shop atlas and that name. Afterwards amountText is "x3" and setReward2 does those same two things. An ordinary reward of amount 3 whose pngUrl contains "http" still gets "x3" and a call to SetCdnImage with both flags true. Text is still written before the icon in either case.

The order of a few assignments shifts: the winner count text is now set within the switch, while the finalist share text is set before it. All of that still happens in the same synchronous run of show, ahead of the second reward being hidden, so nothing is drawn in between. The comment on _data also needs a small correction, since the model is now read by the helper methods as well as by show itself.

Nothing outside the class should notice. PrizePoolWarWindow refers to the row by its prefab name, and ActivitiesTests finds PrizePoolWarItem components and reads the text under RewardObject/Reward. The class name, the overridden methods and the child objects all stay, and that text keeps its "x" and amount form. The new methods are private, so they add nothing for callers to depend on.

A test should pin the rules that are now stated once: a finalist with 2500 shows "2500", while another known tier with 2500 shows "25%" within its localized text. It should also check that each known tier gets its own crown, and that an unknown tier shows an empty label while keeping the previous medal. For the second reward, a ticket and an ordinary item with the same amount should produce the same text, with each tried once with a CDN address and once with a plain sprite name.

@@ -12,7 +12,8 @@
 public class PrizePoolWarItem : UITableItemBase
 {
     /// <summary>
-    /// Row model set by init and read by show; Clear nulls it, so show needs init called first.
+    /// Row model set by init and read by show and its helper methods; Clear nulls it, so show
+    /// needs init called first.
     /// </summary>
     private RewardsItemModel _data;
     private QWText _number;
@@ -43,44 +44,30 @@
     }
     public override void show()
     {
-        // Reward1 is shown divided by 100 with a percent sign, so 2500 shows as "25%"; the
-        // Finalist case below replaces this text.
-        _reward1.text = string.Format(LanguageManager.getValueEx(10550034), _data.Reward1 / 100 + "%");
-        WinningType winningType;
-        string _PlayerWinningType;
-        winningType = _data.PlayerWinningType;
+        _reward1.text = getReward1Text();
         // Each known tier picks its localized label and a crown sprite (Crown1 to Crown5). An
         // unknown tier gets an empty label and keeps whatever medal sprite the row already had.
-        switch (winningType)
+        switch (_data.PlayerWinningType)
         {
             case WinningType.GrandPrize:
-                _PlayerWinningType = LanguageManager.getValueEx(10550001);
-                _medal.setPic("Atlas/PrizePoolWar/PrizePoolWar", "Crown1");
+                setTier(LanguageManager.getValueEx(10550001), "Crown1");
                 break;
             case WinningType.FirstPrize:
-                _PlayerWinningType = LanguageManager.getValueEx(10550002);
-                _medal.setPic("Atlas/PrizePoolWar/PrizePoolWar", "Crown2");
+                setTier(LanguageManager.getValueEx(10550002), "Crown2");
                 break;
             case WinningType.SecondPrize:
-                _PlayerWinningType = LanguageManager.getValueEx(10550003);
-                _medal.setPic("Atlas/PrizePoolWar/PrizePoolWar", "Crown3");
+                setTier(LanguageManager.getValueEx(10550003), "Crown3");
                 break;
             case WinningType.ThirdPrize:
-                _PlayerWinningType = LanguageManager.getValueEx(10550004);
-                _medal.setPic("Atlas/PrizePoolWar/PrizePoolWar", "Crown4");
+                setTier(LanguageManager.getValueEx(10550004), "Crown4");
                 break;
             case WinningType.Finalist:
-                _PlayerWinningType = LanguageManager.getValueEx(10550005);
-                _medal.setPic("Atlas/PrizePoolWar/PrizePoolWar", "Crown5");
-                // Finalists show the raw Reward1 value with no division and no percent sign.
-                _reward1.text = _data.Reward1 + "";
+                setTier(LanguageManager.getValueEx(10550005), "Crown5");
                 break;
             default:
-                _PlayerWinningType = "";
+                setNumber("");
                 break;
         }
-        // The tier label and winner count are both fed into one localized format string.
-        _number.text = string.Format(LanguageManager.getValueEx(10550033), _PlayerWinningType, _data.Number);
         // Hidden before the asynchronous request so a reused row never shows a previous row's
         // reward; it is shown again only once a non-empty reward arrives.
         _goReward2.SetActive(false);
@@ -91,6 +78,7 @@
                 return;
             }
             _goReward2.SetActive(true);
+            string amountText = "x" + item.rewardItem.amount;
             // Ticket rewards carry their own icon name in resName, while any other type needs a
             // backpack-item lookup to get its icon.
             if (item.rewardItem.type != RewardData.RewardType.Ticket)
@@ -101,34 +89,53 @@
                     {
                         return;
                     }
-                    _reward2Text.text = "x" + item.rewardItem.amount;
-
-                    // An icon path containing "http" is loaded from the CDN; any other value is
-                    // treated as a sprite name in the Shop atlas.
-                    if (info.pngUrl.Contains("http"))
-                    {
-                        ImageEx.SetCdnImage(_reward2Image, info.pngUrl, true, true);
-                    }
-                    else
-                    {
-                        _reward2Image.setPic("Atlas/Shop/Shop", info.pngUrl);
-                    }
+                    setReward2(amountText, info.pngUrl);
                 });
             }
             else
             {
-                _reward2Text.text = "x" + item.rewardItem.amount;
-                if (item.rewardItem.resName.Contains("http"))
-                {
-                    ImageEx.SetCdnImage(_reward2Image, item.rewardItem.resName, true, true);
-                }
-                else
-                {
-                    _reward2Image.setPic("Atlas/Shop/Shop", item.rewardItem.resName);
-                }
+                setReward2(amountText, item.rewardItem.resName);
             }
 
         });
     }
 
+    // Finalists show the raw Reward1 value; every other tier shows it divided by 100 with a
+    // percent sign, so 2500 shows as "25%".
+    private string getReward1Text()
+    {
+        if (_data.PlayerWinningType == WinningType.Finalist)
+        {
+            return _data.Reward1 + "";
+        }
+        return string.Format(LanguageManager.getValueEx(10550034), _data.Reward1 / 100 + "%");
+    }
+
+    private void setTier(string tierLabel, string crown)
+    {
+        _medal.setPic("Atlas/PrizePoolWar/PrizePoolWar", crown);
+        setNumber(tierLabel);
+    }
+
+    // The tier label and winner count are both fed into one localized format string.
+    private void setNumber(string tierLabel)
+    {
+        _number.text = string.Format(LanguageManager.getValueEx(10550033), tierLabel, _data.Number);
+    }
+
+    // An icon path containing "http" is loaded from the CDN; any other value is treated as a
+    // sprite name in the Shop atlas.
+    private void setReward2(string amountText, string icon)
+    {
+        _reward2Text.text = amountText;
+        if (icon.Contains("http"))
+        {
+            ImageEx.SetCdnImage(_reward2Image, icon, true, true);
+        }
+        else
+        {
+            _reward2Image.setPic("Atlas/Shop/Shop", icon);
+        }
+    }
+
 }
